The reward mail page understates what a mail carries. The award icon shows only the number from the first attachment, and the award title never hints that anything else is attached. A mail with two stacks of the same reward, or with equipment behind the first item, looks poorer than it is until it is claimed.

Please add a page setting, showAllAnnex, off by default. When on, the icon shows the full amount of the first attachment's kind, and the title ends with how many other kinds are attached, such as " +1". When off, the page looks as it does today.

The award area of this page is filled in Init by two calls. award_prefab.InitData receives the award type from the first content field and mail_data.annex_list[0].num as the amount, and Annex.text receives the plain text 4021. Nothing in those lines looks past index 0, so whatever else is attached has no influence on what the player reads before claiming.

The claim side does look further. In the success reply, the code walks the whole attachment list, picks out type 2 and sums the amounts by id before handing them to StaticData.AddEquipment. So the page already knows how to total a list of attachments, but it only does so once the player has committed. Other types are probably credited a little earlier in the same reply.

Take a mail whose attachments are type 0 id 1 with 300, type 0 id 1 with 200, type 2 id 5 with 3 and type 2 id 5 with 2. Today the icon gets 300 and the title is text 4021 on its own. With the setting on, the icon should get 500, because the first two entries are the same kind, and the title should be text 4021 followed by " +1", because the equipment is the one other kind. The claim still passes {5: 5} to AddEquipment.

A second example keeps me honest about the quiet case. A mail with a single attachment of type 0 id 1 and 300 gives 300 and the bare title now, and it gives exactly the same with the setting on, since there is one kind and nothing to append. I do not want a " +0" cluttering the most ordinary mail.

I make this a public bool on the page, next to offset_y, because that is how this class already exposes layout tuning. Existing prefabs that know nothing of the field come up with false, so no page changes until someone ticks it. An entry in mOptions would also work, but then every place that opens the page would have to pass it, and how a reward is presented is more a property of the prefab than of one opening.

Keeping the default off matters for callers too. The existing tests for the page expect award_prefab.numLabel.text to be "300" and one child under heroGrid for the mail they open. I do not know whether that mail holds one attachment or several, so replacing the first amount with a total unconditionally could alter that number. With the setting off, the amount is still read straight from the first attachment and the title is still the untouched text.

For the total I would rather not write a second summing loop beside the one in the claim reply. I move that loop into a private method that takes the mail and the attachment type and returns the amounts by id. The claim asks it for type 2, and the icon asks it for the first attachment's type and then looks up the first attachment's id. That lookup cannot miss, because the first attachment is itself part of the sum. Sharing the rule means the preview and the equipment grant add things up in the same way.

The claim reads its attachments through StaticData.mail_back_List rather than through mail_data, though it takes the loop bound from mail_data. These are normally the same object, since Init assigns one from the other. I still pass the list entry in from the claim, so that the amounts credited come from the same place as before, and the loop bound now comes from that same entry. The icon passes mail_data, which has just been loaded when Init reaches it.

Counting other kinds needs both type and id. An id on its own is ambiguous: type 0 id 2 and type 2 id 2 are different things, and merging them would lose one from the title. I therefore build a small key from the two numbers with a separator and keep the distinct ones in a list. Attachment lists are probably short, so a linear Contains is good enough and needs no further import. I count every type, not only the ones this page credits itself, because the title is meant to say what the mail holds.

I considered drawing one icon for each attachment instead. That would be richer, but the icon takes an AwardType from the content parameters, and I would have to check how attachment ids correspond to that enum before trusting a conversion. It would also need room in the prefab. A total plus a count uses the icon and label already on the page, and a suffix of a plus sign and a number needs no new translated text.

An empty attachment list is not something I try to handle. The present line indexes element 0 and fails on such a mail, and the new amount method reads element 0 first as well, so that behaviour is the same in both modes. The comment in Init that says the amount comes from the first attachment stops being the whole truth, so it has to mention the setting, and the class summary at the top deserves a sentence as well.

A test should pin four things. With the setting off, the four-attachment mail shows 300 and a bare title. With it on before the page opens, the same mail shows 500 and a title ending in " +1". A mail with one kind keeps the bare title with the setting on. And two entries sharing an id but differing in type count as two kinds and are not added together. A claim with duplicate equipment ids is worth checking too, since its summing now goes through the shared method and must still yield {5: 5}.

@@ -5,6 +5,7 @@
  * currencies and equipment, deletes the mail through the MailBox object and closes the page.
  * Closing sends the read-state request, and its reply marks the mail read and refreshes the linked
  * MailItem row.
+ * With showAllAnnex set, the award icon and title cover every attachment, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private String[] mailParam;                         //邮件参数
         public UILabel OkLabel;                             //提交按钮
         public int offset_y = 30;
+        public bool showAllAnnex = false;                   //award icon and title cover all attachments
         public MailItem mailItem;                           //邮件内容
         public MailContentSuccess.MailType e_type = MailContentSuccess.MailType.TREASURE_SUCCESS;
         protected override void DoOpen()
@@ -53,14 +55,15 @@
             mail_text.gameObject.transform.localPosition += new UnityEngine.Vector3(0, -offset_y, 0);
             {
                 // Field 0 is the award type, field 1 is the name shown in colour, and fields from
-                // index 3 on are hero ids; the award amount comes from the first attachment.
+                // index 3 on are hero ids; the award amount comes from the first attachment, or
+                // from all attachments of its kind when showAllAnnex is set.
                 // Example: 2,Name,x,101,102 gives award type 2 and portraits for heroes 101 and
                 // 102.
                 mailParam = ParseMailContent(mail_data.mail_content_param);
                 listnum = mailParam.Length;
-                award_prefab.InitData((AwardIcon.AwardType)(int.Parse(mailParam[0])), mail_data.annex_list[0].num);
+                award_prefab.InitData((AwardIcon.AwardType)(int.Parse(mailParam[0])), GetAwardNum());
                 mail_text.InitData("[994400]" + mailParam[1] + "[-][010101]" + LanguageTools.GetText(1044) + "[-]");
-                 Annex.text = LanguageTools.GetText(4021);
+                Annex.text = GetAwardTitle();
                 OkLabel.text = "[000000]" + LanguageTools.GetText(1049) + "[-]";
                 PutHero();
             }
@@ -72,6 +75,58 @@
             // Splits on commas with no trimming, so empty fields stay in the array as empty
             // strings.
             return mailcontent.Split(',');
+        }
+        private int GetAwardNum()
+        {
+            UIAnnex first = mail_data.annex_list[0];
+            if (!showAllAnnex)
+            {
+                return first.num;
+            }
+            return SumAnnexByType(mail_data, first.type)[first.id];
+        }
+        private string GetAwardTitle()
+        {
+            // A kind is a type and id pair. With showAllAnnex set, the kinds besides the one on
+            // the icon are counted after the title, e.g. " +1"; a single kind adds nothing.
+            string title = LanguageTools.GetText(4021);
+            if (!showAllAnnex)
+            {
+                return title;
+            }
+            List<string> kinds = new List<string>();
+            for (int i = 0; i < mail_data.annex_list.Count; i++)
+            {
+                UIAnnex annex = mail_data.annex_list[i];
+                string kind = annex.type + ":" + annex.id;
+                if (!kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.Count > 1 ? title + " +" + (kinds.Count - 1) : title;
+        }
+        private Dictionary<int, int> SumAnnexByType(UIMail mail, int annexType)
+        {
+            // Sums the attachments of one type by id, e.g. id 5 with 3 and id 5 with 2 give
+            // {5: 5}.
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int i = 0; i < mail.annex_list.Count; i++)
+            {
+                UIAnnex annex = mail.annex_list[i];
+                if (annex.type == annexType)
+                {
+                    if (totals.ContainsKey(annex.id))
+                    {
+                        totals[annex.id] += annex.num;
+                    }
+                    else
+                    {
+                        totals.Add(annex.id, annex.num);
+                    }
+                }
+            }
+            return totals;
         }
         public void PutHero()
         {
@@ -153,25 +208,8 @@
                         }
                     }
                 }
-                // Type 2 attachments are summed by id before a single AddEquipment call, e.g. id 5
-                // with 3 and id 5 with 2 give {5: 5}.
-                Dictionary<int, int> can_add = new Dictionary<int, int>();
-                for (int i = 0; i < mail_data.annex_list.Count; i++)
-                {
-                    UIAnnex annex = StaticData.mail_back_List[mail_data.mail_id].annex_list[i];
-                    if (annex.type == 2)
-                    {
-                        if (can_add.ContainsKey(annex.id))
-                        {
-                            can_add[annex.id] += annex.num;
-                        }
-                        else
-                        {
-                            can_add.Add(annex.id, annex.num);
-                        }
-
-                    }
-                }
+                // Type 2 attachments are summed by id before a single AddEquipment call.
+                Dictionary<int, int> can_add = SumAnnexByType(StaticData.mail_back_List[mail_data.mail_id], 2);
                 StaticData.AddEquipment(can_add);
                 // The list is found by the object name MailBox, so that object must exist in the
                 // scene when the reply arrives.
